Failed file storing can be switched on in the configuration and still end up off, because the settings object turns it off by itself when no storage folder is given or when the list of failures to store is null or empty. All that remains afterwards is a plain false, identical to the one an operator gets by not asking for storing at all. Let code holding the settings find out why storing is off, so that a misconfiguration can be told from a deliberate choice. When storing is on or off must not change.

StoreFailedFiles is a plain auto-property today, and three different situations leave it false. The caller may pass false to the constructor, the constructor may find the storage folder null or empty, or the FailuresToStore setter may receive a null or empty list. In the last two cases the object overrules what was asked for, and it does so by writing the same false that a caller would write. Once that has happened, nothing in the object records which of the three it was.

That matters because the flag is what the rest of the program goes by. The failures manager builds a message whose wording switches to " not" when StoreFailedFiles is false, and it also assigns FailuresToStore from a list it builds itself. So a setup that asks for storing but has an empty folder setting can only be described as not storing, with no hint that a setting is missing. The knowledge exists for a moment in this class and is then thrown away.

The natural place to keep it is here, next to the flag. I want a small enum, FailedFilesStorageOffReason, with None, NotRequested, NoStorageFolder and NoFailuresToStore, and a read-only property StorageOffReason on the settings. The enum values map directly onto the three ways the flag becomes false, plus the case where it is true. An enum is better than a message string because a caller can branch on it, and the wording stays with whoever writes the log line.

One alternative is to work the reason out on demand from the other properties: an empty FailedFilesStorage would mean a missing folder, an empty FailuresToStore would mean no failures. That gives wrong answers. Before anyone assigns FailuresToStore, its backing list is null, so a settings object that simply was not asked to store would look as if it lacked failures. Only the place that turns the flag off really knows why, so the reason has to be recorded at that moment.

Throwing when storing is requested without a folder would also make the mistake visible, but it would break setups that run today with storing quietly off. The comment in the constructor says outright that storing is forced off in that case, so it is intended behaviour. I keep it and only make it explainable.

StoreFailedFiles has a public setter, so the flag and the reason could drift apart if a caller writes the flag directly. To prevent that, the property gets a backing field, and its setter also sets the reason: None for true, NotRequested for false. The constructor already assigns the flag from its storeFailedFiles argument first, so going through that setter gives every new object a consistent starting pair, and the short constructor, which passes false, ends up as NotRequested without code of its own.

The two automatic switch-offs cannot use the setter any more, since it would label them NotRequested. They go through a private TurnOffStoring method that takes the reason. It returns at once if storing is already off, and otherwise clears the field and records the reason. The flag's result is exactly what the present assignment of false gives: off stays off, and on becomes off.

That early return also settles what happens when several reasons apply. Take storeFailedFiles false together with an empty folder: the operator never asked for storing, so reporting a missing folder would be misleading, and NotRequested should stand. Take storing requested with an empty folder and an empty failure list assigned later: the folder is what turned storing off, and the later list changes nothing, so NoStorageFolder stands. A flags enum could collect every cause, but the first one is what an operator needs to fix first, and a single value is easier to use.

With concrete values, constructing the settings with storeFailedFiles true and failedFilesStorage "" gives StoreFailedFiles false today, and a caller sees no difference from having passed false. Afterwards the flag is still false, but StorageOffReason is NoStorageFolder, while passing false with the same empty folder gives NotRequested. With storing requested and a non-empty folder, the object starts with the flag true and the reason None. Assigning an empty list to FailuresToStore then gives false, as it does today, and now NoFailuresToStore with it.

The existing rule that a non-empty list never turns storing back on stays as it is, so in that last example assigning a filled list afterwards leaves both the flag and the reason alone. A caller that writes StoreFailedFiles = true after an automatic switch-off still gets true, as now, and the reason becomes None. Writing false explicitly makes it NotRequested even if a missing folder had turned it off earlier, because the caller has then made the choice itself. I document this on the property, since it is the least obvious part.

Existing callers need no source change: the flag keeps its name, type and public setter, and no constructor signature changes. Turning an auto-property into one with a backing field would matter to anything that serialises the private fields by name, which is unlikely for a settings object built through constructors, but it is worth a quick check. Putting the reason into the failures manager's message is a sensible follow-up, and it belongs there and not in this class.

Tests should pin the pair of values together, never the reason alone. The cases worth having are storing requested with a usable folder, not requested, requested with a null and with an empty folder, and requested followed by a null and by an empty failure list. Two more should fix the precedence: not requested with no folder stays NotRequested, and a missing folder followed by an empty list stays NoStorageFolder. A last one should write the flag directly in both directions and check that the reason follows.

@@ -3,15 +3,61 @@
 
 namespace RallaRen.Longitude.Import
 {
+    /// <summary>
+    /// Reasons why failed files are not stored locally
+    /// </summary>
+    public enum FailedFilesStorageOffReason
+    {
+        /// <summary>
+        /// Failed files are stored
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Storing was not asked for, or was turned off explicitly
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Storing was asked for, but the folder for failed files is not specified
+        /// </summary>
+        NoStorageFolder,
+
+        /// <summary>
+        /// Storing was asked for, but the list of failures to store is null or empty
+        /// </summary>
+        NoFailuresToStore
+    }
+
     /// <summary>
     /// This class is the container for FailedFilesProcessing settings
     /// </summary>
     public class FailedFilesProcessingSettings
     {
-        /// <summary>
-        /// Tells whether move failed file locally or not
-        /// </summary>
-        public bool StoreFailedFiles { get; set; }
+        private bool m_StoreFailedFiles;
+
+        /// <summary>
+        /// Tells whether move failed file locally or not. Setting it also sets StorageOffReason:
+        /// to None when storing is turned on, to NotRequested when it is turned off.
+        /// </summary>
+        public bool StoreFailedFiles
+        {
+            get
+            {
+                return m_StoreFailedFiles;
+            }
+            set
+            {
+                m_StoreFailedFiles = value;
+                StorageOffReason = value ? FailedFilesStorageOffReason.None : FailedFilesStorageOffReason.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// Tells why failed files are not stored; None while StoreFailedFiles is on.
+        /// When several reasons apply, the one which turned storing off first is kept.
+        /// </summary>
+        public FailedFilesStorageOffReason StorageOffReason { get; private set; }
 
         /// <summary>
         /// Folder where failed files are stored
@@ -61,10 +107,10 @@
             {
                 m_FailuresToStore = value;
                 // Setting a null or empty list also turns StoreFailedFiles off; setting a
-                // non-empty list never turns it back on.
+                // non-empty list never turns it back on. If it is already off, the reason is kept.
                 if (m_FailuresToStore == null || m_FailuresToStore.Count == 0)
                 {
-                    StoreFailedFiles = false;
+                    TurnOffStoring(FailedFilesStorageOffReason.NoFailuresToStore);
                 }
             }
         }
@@ -80,6 +126,7 @@
         /// <param name="failedFilesStorage">folder where failed files are stored</param>
         /// <param name="resubmitStorage">folder where resubmit files are stored</param>
         /// <param name="failedFilesExtension">failed files' extension</param>
+        /// <remarks>Storing is not asked for here, so StorageOffReason is NotRequested</remarks>
         public FailedFilesProcessingSettings(string failedFilesStorage, string resubmitStorage, string failedFilesExtension)
             : this(false, failedFilesStorage, -1, resubmitStorage, failedFilesExtension)
         {
@@ -100,7 +147,7 @@
             // ResubmitStorage and the extension, stay unset.
             if (string.IsNullOrEmpty(failedFilesStorage))
             {
-                StoreFailedFiles = false;
+                TurnOffStoring(FailedFilesStorageOffReason.NoStorageFolder);
             }
             else
             {
@@ -135,5 +182,21 @@
             SelectedFailures = selectedFailures;
             DelayAfterDelete = delayAfterDelete;
         }
+
+        /// <summary>
+        /// Turns storing off because of the other settings and remembers why
+        /// </summary>
+        /// <param name="reason">reason why failed files cannot be stored</param>
+        private void TurnOffStoring(FailedFilesStorageOffReason reason)
+        {
+            // Storing is already off, the first reason is the one to report.
+            if (!m_StoreFailedFiles)
+            {
+                return;
+            }
+
+            m_StoreFailedFiles = false;
+            StorageOffReason = reason;
+        }
     }
 }
